The page selection dialog can only take one unbroken From–To range, so someone who wants pages 2, 5 and 9 to 11 has to run it several times. Let callers that support it offer a typed list of single pages and ranges, and hand back the chosen pages in document order without repeats. Bad input should be explained and should block OK. Callers that don't ask for this must see the same options and answers as now. Also, a backwards From–To range must stop blocking OK once the user switches to another option.

The dialog offers three answers today. Selection gives 2 for the page range, 1 for the current page only and 0 for everything else, and the range itself is read from two spinners. Nothing in that model can express separate pages. A user who wants 2, 5 and 9 to 11 either takes 2 to 11 and gets pages nobody asked for, or goes through the dialog three times.

There is a second, smaller problem in the same logic. The handler for the spinners compares ToPageNUD with FromPageNUD whenever either value changes, sets the error text and switches OKBtn off or on. It never asks whether the range option is the chosen one. The handler for the range option greys the spinners out when another option is picked, but leaves the errors and OKBtn alone.

Together those two handlers make a trap. With From at 5 and To at 3, both spinners are flagged and OK is disabled. If the user then gives up on the range and picks All, the spinners go grey, the error stays and OK stays disabled, although the range no longer matters. The only way on is to go back to the range option, repair a range that won't be used, and switch again. A further option with its own rules would make this worse, so I want to settle both at once.

The central decision is to have one validation routine that looks only at the chosen option. The spinner handler, the range option handler and the handlers for the new list all call it. It works out one error text for the range and one for the list, sets both on their controls, and enables OK only when both are empty. An unchosen option always yields an empty text, so it cannot hold the dialog back.

The list has to be something a caller asks for. The export code builds the dialog from a current-page flag and the document's page count, switches on Selection, and subtracts one from FromPage and ToPage. It has no way to deal with a fourth answer. So the two-argument constructor stays and chains to a three-argument one with the list turned off. In that form Selection can never be 3, because the list option is hidden and starts unchecked.

I considered squeezing a list into the existing members, for instance by returning 2 and letting FromPage and ToPage hold the lowest and highest page. That would silently export the gaps, which is exactly what the user is trying to avoid. A separate code, 3, and a separate PageList property keep the meaning of the old ones intact. PageList is 1-based like the spinners, and it is empty unless the list option is chosen, so it cannot be mistaken for a range.

The order of the pages deserves a choice. I return them ascending and each only once, whatever order they are typed in. This is a dialog for selecting pages, and the other answers also describe parts of a document rather than a new sequence. Marking pages in a boolean array sized by the page count gives both properties for free, and repeated or overlapping ranges cost no extra memory. With a 12-page document, "7, 2-4, 3" gives 2, 3, 4, 7.

Parsing is deliberately plain. The text is split on commas and each part on a hyphen, and a single page simply serves as both first and last. Each bound is trimmed and then read as digits only, so spaces around numbers are fine, while "+3", "-3", "2-4-6" and an empty part between commas are refused. Empty text is refused too, since choosing the list and naming no page is not an answer. A number too large for an int fails the same parse and gets the general format message.

After parsing come two checks. A range such as "8-5" is refused because it ends before it starts, which matches how the spinners treat To below From. Then the bounds must lie between 1 and the page count. Because backwards ranges are already out at that point, checking the first page against 1 and the last against the count is enough. For 12 pages, "10-12" passes and "10-13" reports that pages must be between 1 and 12. No page is marked before both checks pass, so the array is never indexed outside its size.

Take the earlier example through the new logic. From 5 and To 3 with the range chosen still flags both spinners with the same text and disables OK, and raising To to 5 still clears it, since equal values are allowed. Picking All now unchecks the range option, its handler validates, the range error becomes empty and OK is enabled. Going back to the range brings the error back, because the values are still 5 and 3.

Switching directly between the range and the list changes two radio buttons, and each one's handler validates. I don't need to rely on which of them runs first. Both read the current state of both buttons, and the last one to run leaves the errors and OKBtn in agreement with the final choice. The click handler for OK keeps its second gate on the error texts and gains the text box as a third control to check.

The layout needs care because the usual dialog should not gain an empty row. The new radio button and text box are hidden by default, and the constructor shows them, moves OKBtn down and grows the client area when the list is wanted. The form scales by font, so a fixed pixel offset could be wrong on some machines. I take the distance between two existing radio buttons as the row height instead, which follows whatever scaling has been applied. OKBtn also moves from tab index 7 to 9, so that tabbing reaches the list before the button.

The three error messages for the list are chosen by what the user can do about them. A malformed entry shows an example of the accepted form, and an out-of-range page names the actual limit. The format message appears as soon as the empty list is chosen. That is a little eager, but it explains why OK is disabled and doubles as a hint on how to type the list. The routine clears the stored pages before each parse, so nothing from an earlier valid text survives an invalid one.

Tests should pin down the parser's results through PageList: "7, 2-4, 3" gives 2, 3, 4, 7, while "", "1,,2", "0", "8-5" and "10-13" on 12 pages all leave OK disabled. They should also cover leaving a backwards range for each other option and coming back to it. A last case should construct the dialog with two arguments and confirm that the list stays hidden and Selection still yields only 0, 1 or 2. The grown layout is worth checking by eye at a larger font setting, since the base form probably has drawing of its own.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog that asks whether to use all pages, only the current page, or a From–To page range.
- * The caller reads the answer through Selection, FromPage and ToPage after the dialog closes with
- * OK. The constructor caps both spinners at the page count. Checking the range option enables the
- * spinners and their labels. Any change to either spinner re-checks that To is not below From,
- * sets or clears the error text and toggles OK.
+ * A caller can also have it offer a typed list of single pages and ranges, such as 1, 3, 5-8.
+ * The caller reads the answer through Selection, FromPage, ToPage and PageList after the dialog
+ * closes with OK. The constructor caps both spinners at the page count. Checking the range or list
+ * option enables its input controls. Switching either option or changing its input re-checks the
+ * chosen option only, sets or clears the error texts and toggles OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rallato.Document.CommonUtils.HelperForms
@@ -23,6 +26,10 @@
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.NumericUpDown FromPageNUD;
         private System.Windows.Forms.NumericUpDown ToPageNUD;
+        private System.Windows.Forms.RadioButton PageListRB;
+        private System.Windows.Forms.TextBox PageListTB;
+        private int pageCount;
+        private List<int> pageList = new List<int>();
         private Rallato.Controls.RallatoErrorProvider rallatoErrorProvider1;    
 
         /// <summary>
@@ -40,14 +47,26 @@
         }
 
         /// <summary>
-        /// The codes are 2 for the page range, 1 for the current page only, and 0 otherwise. That
-        /// covers All and also the start state, since the designer checks no radio button.
+        /// The typed pages, counted from 1 like FromPage, in ascending order and each only once.
+        /// Empty unless Selection is 3.
+        /// </summary>
+        public int[] PageList
+        {
+            get { return pageList.ToArray(); }
+        }
+
+        /// <summary>
+        /// The codes are 3 for the page list, 2 for the page range, 1 for the current page only,
+        /// and 0 otherwise. That covers All and also the start state, since the designer checks no
+        /// radio button. 3 only occurs if the caller asked for the page list option.
         /// </summary>
         public int Selection
         {
             get
             {
-                if (PageRangeRB.Checked == true)
+                if (PageListRB.Checked == true)
+                    return 3;
+                else if (PageRangeRB.Checked == true)
                     return 2;
                 else if (CurrentPageOnlyRB.Checked == true)
                     return 1;
@@ -59,11 +78,32 @@
 
         /// <summary>
         /// The pages argument becomes the upper limit of both spinners. Their lower limit of 1
-        /// comes from the designer.
+        /// comes from the designer. The page list option is not offered.
         /// </summary>
         public SelectPagesForm(bool showCurrentPage, int pages)
+            : this(showCurrentPage, pages, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showPageList only if the caller handles a Selection of 3.
+        /// </summary>
+        public SelectPagesForm(bool showCurrentPage, int pages, bool showPageList)
         {
             InitializeComponent();
+
+            pageCount = pages;
+
+            if (showPageList)
+            {
+                // The designer hides the page list row, so make room for it here. Measuring the
+                // row keeps the offset right when the form is scaled by font.
+                int rowHeight = PageRangeRB.Top - CurrentPageOnlyRB.Top;
+                PageListRB.Visible = true;
+                PageListTB.Visible = true;
+                OKBtn.Top += rowHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            }
 
             // Don't show current page if not in use
             CurrentPageOnlyRB.Enabled = showCurrentPage;
@@ -86,13 +126,26 @@
             FromPageNUD.Enabled = PageRangeRB.Checked;
             ToLbl.Enabled = PageRangeRB.Checked;
             ToPageNUD.Enabled = PageRangeRB.Checked;
+            ValidateSelection();
+        }
+
+        private void PageListRB_CheckedChanged(object sender, EventArgs e)
+        {
+            PageListTB.Enabled = PageListRB.Checked;
+            ValidateSelection();
+        }
+
+        private void PageListTB_TextChanged(object sender, EventArgs e)
+        {
+            ValidateSelection();
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            // Empty error text on both spinners is a second gate, on top of OKBtn being disabled
-            // while the range is invalid.
-            if (rallatoErrorProvider1.GetError(ToPageNUD) == "" && rallatoErrorProvider1.GetError(FromPageNUD) == "")
+            // Empty error text on all inputs is a second gate, on top of OKBtn being disabled
+            // while the chosen option is invalid.
+            if (rallatoErrorProvider1.GetError(ToPageNUD) == "" && rallatoErrorProvider1.GetError(FromPageNUD) == ""
+                && rallatoErrorProvider1.GetError(PageListTB) == "")
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -101,20 +154,78 @@
 
         private void ToFromPageNUDs_ValueChanged(object sender, EventArgs e)
         {
+            ValidateSelection();
+        }
+        #endregion
+
+        #region VALIDATION
+        /// <summary>
+        /// Checks only the chosen option, so a bad range or list doesn't block OK once another
+        /// option is picked.
+        /// </summary>
+        private void ValidateSelection()
+        {
+            string rangeError = "";
+            string listError = "";
+
             // Example: From 5 and To 3 flags both spinners and disables OK, and raising To to 5
             // clears both errors, because equal values are allowed.
-            if (ToPageNUD.Value < FromPageNUD.Value)
-            {
-                rallatoErrorProvider1.SetError(ToPageNUD, "'To' must not be less than 'From'");
-                rallatoErrorProvider1.SetError(FromPageNUD, "'To' must not be less than 'From'");
-                OKBtn.Enabled = false;
-            }
-            else
-            {
-                rallatoErrorProvider1.SetError(ToPageNUD, "");
-                rallatoErrorProvider1.SetError(FromPageNUD, "");
-                OKBtn.Enabled = true;
-            }
+            if (PageRangeRB.Checked && ToPageNUD.Value < FromPageNUD.Value)
+                rangeError = "'To' must not be less than 'From'";
+
+            pageList.Clear();
+            if (PageListRB.Checked)
+                listError = ParsePageList(PageListTB.Text, pageList);
+
+            rallatoErrorProvider1.SetError(ToPageNUD, rangeError);
+            rallatoErrorProvider1.SetError(FromPageNUD, rangeError);
+            rallatoErrorProvider1.SetError(PageListTB, listError);
+            OKBtn.Enabled = (rangeError == "" && listError == "");
+        }
+
+        /// <summary>
+        /// Adds the typed pages to the given list and returns "", or returns the error text and
+        /// adds nothing. Example: "7, 2-4, 3" adds 2, 3, 4 and 7.
+        /// </summary>
+        private string ParsePageList(string text, List<int> pages)
+        {
+            // Marking pages by number sorts them and drops repeats
+            bool[] chosen = new bool[pageCount + 1];
+
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+
+                // A single page has one bound, which serves as both first and last
+                if (bounds.Length > 2
+                    || !TryParsePage(bounds[0], out first)
+                    || !TryParsePage(bounds[bounds.Length - 1], out last))
+                    return "Enter pages separated by commas, for example 1, 3, 5-8";
+
+                if (last < first)
+                    return "A range must not end before it starts";
+
+                if (first < 1 || last > pageCount)
+                    return "Pages must be between 1 and " + pageCount;
+
+                for (int page = first; page <= last; page++)
+                    chosen[page] = true;
+            }
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (chosen[page])
+                    pages.Add(page);
+            }
+            return "";
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            // Digits only, so signs and separators are refused
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
         }
         #endregion
 
@@ -151,6 +262,8 @@
             this.OKBtn = new System.Windows.Forms.Button();
             this.FromPageNUD = new System.Windows.Forms.NumericUpDown();
             this.ToPageNUD = new System.Windows.Forms.NumericUpDown();
+            this.PageListRB = new System.Windows.Forms.RadioButton();
+            this.PageListTB = new System.Windows.Forms.TextBox();
             this.rallatoErrorProvider1 = new Rallato.Controls.RallatoErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.FromPageNUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ToPageNUD)).BeginInit();
@@ -221,7 +334,7 @@
             this.OKBtn.Location = new System.Drawing.Point(159, 100);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 23);
-            this.OKBtn.TabIndex = 7;
+            this.OKBtn.TabIndex = 9;
             this.OKBtn.Text = "OK";
             this.OKBtn.UseVisualStyleBackColor = true;
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
@@ -266,6 +379,30 @@
             0});
             this.ToPageNUD.ValueChanged += new System.EventHandler(this.ToFromPageNUDs_ValueChanged);
             // 
+            // PageListRB
+            // 
+            this.PageListRB.AutoSize = true;
+            this.PageListRB.BackColor = System.Drawing.Color.Transparent;
+            this.PageListRB.Location = new System.Drawing.Point(12, 93);
+            this.PageListRB.Name = "PageListRB";
+            this.PageListRB.Size = new System.Drawing.Size(92, 21);
+            this.PageListRB.TabIndex = 7;
+            this.PageListRB.TabStop = true;
+            this.PageListRB.Text = "Page &List:";
+            this.PageListRB.UseVisualStyleBackColor = false;
+            this.PageListRB.Visible = false;
+            this.PageListRB.CheckedChanged += new System.EventHandler(this.PageListRB_CheckedChanged);
+            // 
+            // PageListTB
+            // 
+            this.PageListTB.Enabled = false;
+            this.PageListTB.Location = new System.Drawing.Point(159, 96);
+            this.PageListTB.Name = "PageListTB";
+            this.PageListTB.Size = new System.Drawing.Size(217, 22);
+            this.PageListTB.TabIndex = 8;
+            this.PageListTB.Visible = false;
+            this.PageListTB.TextChanged += new System.EventHandler(this.PageListTB_TextChanged);
+            // 
             // rallatoErrorProvider1
             // 
             this.rallatoErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -277,6 +414,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(393, 135);
+            this.Controls.Add(this.PageListTB);
+            this.Controls.Add(this.PageListRB);
             this.Controls.Add(this.ToPageNUD);
             this.Controls.Add(this.FromPageNUD);
             this.Controls.Add(this.OKBtn);
